In the StandardDB add-on entity, the comparison of current values with originals sits apart from the member that records those originals, with the equality members between them. The latter is filed under a region label that describes half the class. Someone checking how unsaved changes are detected has to piece the rule together. Make it readable in one place, under an accurate heading, with behaviour unchanged.

The entity answers two separate questions: whether two instances stand for the same row, and whether one instance has drifted from its originals. The second answer is split. AreCurrentValuesEqualToOriginalValues comes just before the IEquatable region, while the member that stores a ShallowCopy as the new originals comes after GetHashCode, in a region called Base Class Overrides. That label is no help, because GetHashCode directly above it is also an override and so is the comparison property, yet both sit outside. The comparison also says nothing about where its originals come from.

I want the comparison and the snapshot side by side, with the region named for what they do together. I could bring the snapshot up to the comparison instead, but that leaves a general-purpose region to delete and puts change detection in front of identity. Moving the comparison down reuses the existing region, and the class then reads as identity first and change detection second. I also add a sentence to the property's summary naming CopyCurrentValuesToOriginalValues as the source of the originals, since that link is what a reader is looking for.

The getter body stays exactly as it is. It is tempting to fold the guard, the serialization and the comparison into one boolean expression, but SerializeToCurrentValues is called for its effect, and hiding it inside an expression makes the order harder to see. That order matters: the null check must come first so that an entity without originals is never serialized by this property, and serialization must precede ValuesEqual so that pending UI input is included in the comparison.

Two cases show that results hold. With no originals, AreOriginalValuesNull is true and the property returns true straight away, both in its present position and in the new one; SerializeToCurrentValues is not called. Suppose instead that the originals hold a quantity of 10 and the UI has 12 waiting. In either position the getter serializes first, so the current values should then carry 12, and ValuesEqual compares 12 with 10 and probably gives false. Once the current values are stored as the new originals, the same read should give true. Where a property is declared within the class has no bearing on any of this.

Nothing outside the class needs to follow. The property keeps its name, its internal access and its override of the base member, and the service strategy, which works with CurrentValues and ConnectionInfo, is untouched. A test worth having would pin the behaviour rather than the layout: true without a snapshot and with no serialization, a difference noticed after an input changes, and equality again after a fresh snapshot. I still have to check whether sibling entities use the same region label; if they do, they can be tidied separately, since this class does not depend on their layout.

@@ -52,21 +52,6 @@
         }
         
 
-        /// <summary>
-        /// No original snapshot counts as unchanged, so this returns true before any serialization
-        /// or comparison runs.
-        /// </summary>
-        internal override bool AreCurrentValuesEqualToOriginalValues
-        {
-            get
-            {
-                if (this.AreOriginalValuesNull) return true;
-                // fully serialize the current values to make sure that anything from UI is serialized to table fields
-                this.SerializeToCurrentValues();
-                return this.CurrentValues.ValuesEqual(this.OriginalValues);
-            }
-        }
-
         #region IEquatable<StandardDBAddonEntity> Members
 
         public bool Equals(StandardDBAddonEntity other)
@@ -96,7 +81,23 @@
         /// </summary>
         public override int GetHashCode() { return this.ComputeHashCode(this.Id); }
 
-        #region Base Class Overrides
+        #region Change Detection
+
+        /// <summary>
+        /// Compares the current values with the originals that CopyCurrentValuesToOriginalValues
+        /// stores. No original snapshot counts as unchanged, so this returns true before any
+        /// serialization or comparison runs.
+        /// </summary>
+        internal override bool AreCurrentValuesEqualToOriginalValues
+        {
+            get
+            {
+                if (this.AreOriginalValuesNull) return true;
+                // fully serialize the current values to make sure that anything from UI is serialized to table fields
+                this.SerializeToCurrentValues();
+                return this.CurrentValues.ValuesEqual(this.OriginalValues);
+            }
+        }
         
         /// <summary>
         /// Stores a ShallowCopy of the current values as the new originals, so later change
